A game that wants a live notification badge has to keep asking for the count itself. The client answers each count request once, so every screen that shows the number needs its own timer and its own handling for replies that arrive after it has lost interest. We want the client to keep a player's count up to date on request: ask straight away, repeat at an interval that can be set in the Inspector, and go quiet when told to stop. A failed round must not end the updates. The existing one-off count and clear calls must behave as they do now.

The client offers two requests, one that reads a player's notification count and one that resets it, and each reports its outcome through a callback. The callers I know of treat the count as a one-off: the service sets the session, passes a player id and a callback, and gets a single answer. A badge that should follow the count over time has nothing to lean on, so the repetition falls to whoever draws it. This component already runs its requests as coroutines and already holds the server settings, so it is the natural place for the repetition.

I add a watch on top of GetNotificationsCount rather than a second way of building the request. WatchNotificationsCount takes the same player id and the same callback shape, so a handler written for the one-off call can be handed over unchanged. Each round is simply one GetNotificationsCount call, which means results and errors arrive in the form callers already handle, and nothing about the request itself has to be repeated.

Stopping needs more care than starting. Each request runs as a coroutine of its own, so halting only the repeating loop would still let a reply already on its way reach a screen that has gone. I therefore give every watch a number. Starting a watch or stopping one raises m_watchId, and both the loop and the reply handler compare the number they were given with the current one. A reply that belongs to an older watch is dropped, and its loop ends at its next check. StopCoroutine on the loop would cover only half of that.

Take an interval of 60. Today a single count request for "p1" yields one answer, and any later change on the server goes unseen until somebody asks again. With a watch, requests go out at once, after about 60 seconds, after about 120, and so on. If the game then watches "p2", the number goes from 1 to 2. A late reply for "p1" compares 1 with 2 and is discarded, so the badge never shows the previous player's count.

Errors are passed on and the watch carries on. With no session the callback gets code 20003, and the next round tries again, so a watch started slightly before authentication recovers once the session is assigned. The same goes for a transport failure with code -1: a phone that loses its connection for a minute should not lose its badge for the rest of the run. A caller that prefers to give up on an error can stop the watch from inside its callback.

I considered holding back the next round until the previous reply has arrived. That would rule out overlapping requests, but a round whose callback never comes, for instance because the reply could not be parsed, would stall the watch for good. A steady cadence loses only that round. The price is that a reply slower than a whole interval can land after a newer one. The floor of 5 seconds makes that unlikely, and the following round puts the count right again.

The floor matters for another reason. The interval is a serialized field, so somebody can type 0 or a negative number in the Inspector, and the loop would then send a request practically every frame. Mathf.Max turns 0 into 5 and leaves 60 alone. Components saved before the field existed should pick up the default of 60. WaitForSeconds follows the game's time scale, so a game paused with a scale of zero also pauses the rounds, which seems acceptable for a badge. Deactivating the game object ends its coroutines, so the watch has to be started again afterwards; I state that in the summary.

The one-off calls keep their signatures, and ClearNotificationsCount is untouched. The loop needs System.Collections for IEnumerator, and the header comment should mention the watch. A test should pin down that a watch without a session reports 20003 more than once, that nothing arrives after stopping even when a request is in flight, that a second watch silences the first, and that an interval of 0 does not flood the server.

@@ -4,9 +4,11 @@
  * and session must be assigned before either call. Each request is signed by the Security helpers
  * and then run as a coroutine on this component, so the callback fires on a later frame. Errors
  * carry code 20003 for a missing session, -1 for a transport failure, and the server's c and m
- * fields otherwise.
+ * fields otherwise. A watch repeats the count request at a serialized interval and passes on every
+ * outcome, errors included, until it is stopped or replaced by another watch.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using VELMENIX.ChallangeMatchmaking.Model;
 using VELMENIX.Social.Model;
@@ -25,6 +27,14 @@
 		private string m_requestNotificationCountUrl = string.Empty;
 		[SerializeField]
 		private string m_requestClearNotificationCountUrl = string.Empty;
+		[SerializeField]
+		private float m_watchIntervalSeconds = 60.0f;
+		
+		// Shorter intervals are raised to this, so that a zero does not send a request every frame.
+		private const float MinWatchIntervalSeconds = 5.0f;
+		
+		// Number of the current watch; loops and replies that carry an older number are ignored.
+		private int m_watchId = 0;
 		
 		/// <summary>
 		/// The session information.
@@ -95,6 +105,42 @@
 			);
 		}
 		
+		/// <summary>
+		/// Requests the notification count at once and then again after every watch interval, until
+		/// StopWatchingNotificationsCount is called or another watch starts. An error does not end
+		/// the watch. Deactivating the game object does, and the watch must then be started again.
+		/// </summary>
+		public void WatchNotificationsCount(string playerId, Action<NotificationCount, VELMENIXError> callback)
+		{
+			m_watchId++;
+			StartCoroutine(WatchRoutine(playerId, callback, m_watchId));
+		}
+		
+		/// <summary>
+		/// Ends the current watch. A reply that is still on its way is dropped.
+		/// </summary>
+		public void StopWatchingNotificationsCount()
+		{
+			m_watchId++;
+		}
+		
+		private IEnumerator WatchRoutine(string playerId, Action<NotificationCount, VELMENIXError> callback, int watchId)
+		{
+			while(watchId == m_watchId)
+			{
+				GetNotificationsCount(playerId, (count, error) =>
+				{
+					// The watch may have ended while the request was running.
+					if(watchId == m_watchId) {
+						callback(count, error);
+					}
+				});
+				
+				// The next round does not wait for the reply, so a lost one costs a single round.
+				yield return new WaitForSeconds(Mathf.Max(MinWatchIntervalSeconds, m_watchIntervalSeconds));
+			}
+		}
+		
 		public void ClearNotificationsCount(string playerId, Action<VELMENIXError> callback)
 		{
 			if(session == null) {
